In the list of delivery receipts, a row is identified only by its mailbox. A mailbox carries many messages, so two receipts from the same mailbox count as the same row, and one can hide or overwrite the other.

Each sent message should be its own row, including two messages from one mailbox, one message to two recipients, and messages that have no ixp or lic. Only the mailbox stays mandatory, and field names, types and order stay as they are. Anyone who looks up a row by mailbox alone must then expect several matches. The class description should state the new identity.

The class describes one line in a list of delivery receipts, but the identity it declares is that of a mailbox. The only field marked with GKey is mailbox, and the class summary says so outright: rows are told apart by mailbox alone. The other fields I am looking at, such as the ixp and lic of the sent message, the recipient and the time of sending, belong to a single message. The content is per message and the key is per mailbox, and that mismatch is the whole problem.

A concrete case shows it. Take two rows with mailbox "abc", one with GIxp "X1" and one with GIxp "X2", both with the same GLic. Under the present declaration both have the key "abc", so anything that works by key sees one row. Depending on how the framework uses the attribute, the second probably replaces the first, is refused as a duplicate, or is matched to the wrong row on update. With GIxp in the key, the two become "abc" with "X1" and "abc" with "X2", and they stay apart.

The comment on mailbox may explain how this arose. It talks about messages being duplicated when one mailbox is reached through more than one certificate, and about taking the first user. That is a concern about reading each mailbox once, and mailbox is the right thing to think about there. It does not follow that a mailbox yields one receipt, so the note I am putting beside that field says it identifies the mailbox only. The existing Czech text stays as it is, because it is still true.

For messages that carry them, GIxp and GLic are the natural identifiers, since the file describes them as the ixp and lic of the sent message. I put both in the key and not GIxp alone, because nothing here promises that an ixp is unique without its lic. If it turns out to be unique on its own, GLic is redundant in the key but harmless: it never merges two rows that should be separate.

That pair is not enough by itself. One sent message can probably go to more than one recipient, and each recipient has a delivery of its own. Two rows with mailbox "abc", GIxp "X1" and the same GLic, but IdDSTo "r1" and "r2", would still collapse if only the pair were added. With IdDSTo as a key part they are two rows, which is what a list of receipts has to show.

The remaining case is a message that has no ixp or lic, probably because it was sent directly from the mailbox and not through the system. For two such messages to the same recipient, mailbox, GIxp, GLic and IdDSTo are all equal. The time of sending is the value that separates them, so dat_odes joins the key as well. With mailbox "abc", recipient "r1", and sending times of 9:00 and 10:00, today's key is "abc" twice, while the new key differs in dat_odes.

I considered leaving dat_odes out, because a time is a less comfortable key part than an identifier. If a row is first built before the message is sent and dat_odes is filled in later, its key changes in between. For receipts that should be rare, as a receipt follows a sending, and I accept it in exchange for not losing messages that have no ixp. The comment on the field says the value has to be carried over unrounded, since truncating it to a day would bring the collision back.

States and delivery data stay out of the key deliberately. The delivery time and the message status can change while the message remains the same one, so keying on them would make a refreshed receipt look like a new row. The display texts are no better, as they only repeat other values. I write this into the class description, because the temptation to add one more distinguishing field will come back.

None of the new key parts gets GRequired or GLength. The mailbox declaration lists GKey, GRequired and GLength separately, which suggests that being a key does not by itself make a value mandatory. Rows with an empty GIxp or GLic are legitimate, so requiring them would reject data that is accepted now, and inventing a maximum length could do the same to long values. What still has to be checked is that the framework accepts an empty value in a field marked only with GKey; if it does not, this approach needs another look.

I also weighed two simpler routes. Removing GKey from mailbox would stop the false match but leave the rows with no identity at all, which is worse for anything that updates by key. Adding a new artificial identifier would need every producer of the rows to fill it, while the values that tell messages apart are already present. Marking existing fields keeps the field names, their types and their order intact, so code that reads or fills them goes on compiling.

What does change for others is the meaning of a key lookup. Code that asks for the row of a mailbox by key probably relied on a single answer, and it now has to supply the remaining parts or accept several rows. Declaration order matters here too: dat_odes, GIxp, GLic and IdDSTo all stand before mailbox, so if any lookup passes key values by position, mailbox is no longer the first of them. I prefer that to moving fields around, because their order may matter for the columns, but such lookups should be searched for.

A test should pin the key down from both sides. Pairs of rows that differ in exactly one of GIxp, GLic, IdDSTo, dat_odes or mailbox must both survive in the same list, and a pair that agrees in all five but differs in status must count as one row. A row with only mailbox filled must still be accepted. One limit remains: two messages without ixp and lic, from one mailbox to one recipient at the very same time, still share a key, and I see no value among these that could separate them.

@@ -3,8 +3,22 @@
 namespace Telvovio.Wfl.Interface
 {
 	/// <summary>
-	/// mailbox is the only key, so rows are told apart by mailbox alone.
+	/// One row is one sent message to one recipient, not one mailbox. A mailbox carries many messages,
+	/// so the key joins the mailbox with the values that tell its messages apart.
 	/// </summary>
+	/// <remarks>
+	/// Key parts:
+	/// <list type="bullet">
+	/// <item><description>mailbox - the mailbox the message belongs to</description></item>
+	/// <item><description>GIxp and GLic - the sent message</description></item>
+	/// <item><description>IdDSTo - the recipient</description></item>
+	/// <item><description>dat_odes - the time of sending, for messages without GIxp and GLic</description></item>
+	/// </list>
+	/// Only mailbox is required; the other key parts may be empty.
+	/// Looking rows up by mailbox alone can give more than one row.
+	/// States, delivery times and display texts (statusDZ, GSDor, doruceno, statusDZ_text) must stay out
+	/// of the key: they can change while the message is still the same one.
+	/// </remarks>
 	[GTable("Seznam")]
 	public class GDorucenkyDatovychZpravDto : IGDto
 	{
@@ -42,6 +56,12 @@
 		/// <summary>
 		/// Odesláno
 		/// </summary>
+		/// <remarks>
+		/// Part of the key. Messages without GIxp and GLic that go from one mailbox to the same
+		/// recipient differ only in this value.
+		/// Keep the full time here; cut to a day, two messages sent on that day would become one row.
+		/// </remarks>
+		[GKey]
 		public GDateTime dat_odes;
 		/// <summary>
 		/// Odeslal
@@ -54,10 +74,21 @@
 		/// <summary>
 		/// ixp odeslané zprávy
 		/// </summary>
+		/// <remarks>
+		/// Part of the key, together with GLic.
+		/// Not required: a message without ixp is still a valid row and is then told apart
+		/// by IdDSTo and dat_odes.
+		/// </remarks>
+		[GKey]
 		public GString GIxp;
 		/// <summary>
 		/// lic odeslané zprávy
 		/// </summary>
+		/// <remarks>
+		/// Part of the key, together with GIxp.
+		/// Not required, for the same reason as GIxp.
+		/// </remarks>
+		[GKey]
 		public GString GLic;
 		/// <summary>
 		/// evidencni cislo odeslane zpravy
@@ -74,6 +105,12 @@
 		/// <summary>
 		/// iddsTo odeslane zpravy
 		/// </summary>
+		/// <remarks>
+		/// Part of the key. One sent message can have several recipients and each of them has
+		/// a delivery of its own, so GIxp and GLic alone do not identify the row.
+		/// Not required, a row without a known recipient stays valid.
+		/// </remarks>
+		[GKey]
 		public GString IdDSTo;
 		/// <summary>
 		/// iddsOdes
@@ -84,6 +121,11 @@
 		/// zpravy, pokud je v datum schrance uzivatel s ucastnickym certifikatem, tak se bralo z tohoto prvniho
 		/// uzivatele.
 		/// </summary>
+		/// <remarks>
+		/// Part of the key and the only required part of it.
+		/// It identifies the mailbox, not the message; the message is given by GIxp, GLic, IdDSTo
+		/// and dat_odes.
+		/// </remarks>
 		[GKey, GRequired, GLength(100)]
 		public GString mailbox;
 		/// <summary>
